When a user deletes or inserts a character in the middle of masked text, separators the mask has already placed stay in the wrong slots and new ones pile up beside them. With "XX-XX", removing the first digit of "12-34" gives "2--34". Spacing and punctuation from the mask should always sit only at their own positions, even if typed early; letter and digit literals keep today's handling.

The present loop only ever adds. For every literal in the map it checks whether the text reaches that index, and if a different character stands there it inserts the literal. Nothing removes a literal that has ended up elsewhere, so the code is right only while the user types at the end. With mask "XX-XX" and text "12-34", deleting the '1' leaves "2-34". Index 2 holds '3', so another '-' goes in and the result is "2--34": one separator sits in a free slot and takes the place of a digit.

I want the separators taken out before the loop puts them back. For "2-34" that gives "234", and the loop then produces "23-4". Plain typing is unaffected: "123" contains no separator and still becomes "12-3", and "12-34" reduces to "1234" and comes back as "12-34". A narrower option is to drop only separators found in free slots, but after a deletion a separator can land on an index belonging to a different literal, or on its own index by coincidence, so a full rebuild is easier to trust.

Not every literal can be lifted out safely. In a mask such as "+55 XX", the digit '5' may be a literal or something the user entered, and removing every '5' would lose input. I therefore limit the removal to literals that are neither letters nor digits. The remaining ones go through the same comparison as now: "+55 1" becomes "551", the '+' goes back in front, both fives match their indexes, and the space returns before the '1'. A shift that misaligns letter or digit literals is still not repaired, which I accept because the text alone cannot settle it.

Taking separators out creates one new risk. "12-" is left alone today, but it would reduce to "12" and the user could never keep a typed trailing dash. So the loop also has to put a literal back at the very end of the text when the entry already had that literal at that index. The check looks at the character and not merely at the length: "1-3" then becomes "13" rather than "13-". A separator typed too early, such as "1-", now falls back to "1", where today it stays. That is the visible consequence of keeping separators out of free slots.

The result has to be stable, since assigning Text re-enters the handler: "23-4", "12-" and "+55 1" all map to themselves. The summary at the top speaks only of inserting missing literals, so it needs rewording. Tests should pin down "2-34" to "23-4", "1-3" to "13", "1-" to "1", "12-" unchanged, "123" to "12-3", and a mask with digit literals. A mask with several separators, such as "(XX) XXX-X", is worth a case as well: "(2) 345-6" should become "(23) 456".

@@ -3,8 +3,9 @@
  * every other character is a literal to be inserted. The mask comes either from the Mask property
  * or from the entry's MaskString when its binding context changes. Both paths store the mask and
  * rebuild the literal-position map on the main thread. On each text change, input longer than the
- * mask is trimmed, missing literals are inserted at their indexes, and the cursor is then moved to
- * the end.
+ * mask is trimmed, separators (literals that are neither letters nor digits) are taken out, all
+ * literals are laid in at their indexes, and the cursor is then moved to the end if that changed
+ * the text.
  */
 using System;
 using System.Collections.Generic;
@@ -111,17 +112,32 @@
                 return;
             }
 
+            // Separators are taken out first, so that one shifted by an edit in the middle does not
+            // stay in a free slot. Letter and digit literals are kept, as they may be user input.
+            // Example: with mask "XX-XX", text "2-34" becomes "234" here and "23-4" below.
+            var typedText = text;
+            foreach (var literal in _positions.Values)
+            {
+                if (!char.IsLetterOrDigit(literal))
+                {
+                    text = text.Replace(literal.ToString(), string.Empty);
+                }
+            }
+
             // Example: with mask "XX-XX", text "123" has '3' at index 2, so '-' is inserted there,
             // giving "12-3".
             foreach (var position in _positions)
             {
-                if (text.Length >= position.Key + 1)
+                var isMissing = text.Length > position.Key && text[position.Key] != position.Value;
+
+                // A literal that already ended the text is put back: "12-" stays "12-".
+                var wasTrailing = text.Length == position.Key
+                    && typedText.Length > position.Key
+                    && typedText[position.Key] == position.Value;
+
+                if (isMissing || wasTrailing)
                 {
-                    var charAtPosition = position.Value.ToString();
-                    if (text.Substring(position.Key, 1) != charAtPosition)
-                    {
-                        text = text.Insert(position.Key, charAtPosition);
-                    }
+                    text = text.Insert(position.Key, position.Value.ToString());
                 }
             }
 
